On models that rely on the shared mode handling, asking for calibration or user mode does nothing and says nothing, and a mode check that fails because the device was not discovered returns a bare false. Anyone diagnosing a calibration session cannot tell these cases apart. Both situations should leave a diagnostic message naming the model, with results and device traffic unchanged.

EnterCalibration and EnterUserMode have empty bodies here. The summary above them admits the consequence: a caller that switches mode before calibrating leaves the device as it was. That is documented in the source, but nothing says so at run time. CheckCalibrationMode has a related gap. It returns the OperationResult of ObtainDeviceDiscoveryParameters directly, so false really means that discovery did not succeed, while a caller naturally reads it as the device being in some other mode.

I want both facts to show up in diagnostics without altering what callers get. Throwing from the mode-entry methods would be louder, but it would break callers that go through the same sequence for every model, and doing nothing may well be correct for these devices. Some models override EnterCalibration and forward it to their Realizer, so they never reach the empty body and will not produce a misleading message. The standard Trace class is enough: it needs no new dependency, and the application decides through its listeners where the output goes.

The two situations deserve different levels. An ignored mode switch is expected on these models, so it is informational; a failed discovery probably points at a connection or power problem, so it is a warning. A successful check stays silent, because a line for every good answer would bury the useful ones. The text starts with GetType().Name, so it identifies the concrete model and not this generic base. CheckCheckingMode also goes through the calibration check, so the warning must not claim that calibration in particular was being asked about; it speaks only of the mode check.

Take a call to EnterCalibration on a model that does not override it. At present it returns with no effect and no output. With the change it still sends nothing, and one informational line appears: the class name, then "EnterCalibration sends nothing to the device, its mode is unchanged." For the check, suppose OperationResult is false. Today the caller gets false and silence; afterwards it gets the same false, plus a warning that device discovery did not succeed. When OperationResult is true, the answer is true with no message in either case.

Discovery must still run exactly once per calibration check, so I keep the result in a local and do not ask the device again for the sake of the message. If discovery throws, the exception passes through as before and no warning is written, since the exception already carries the news. The header comment calls the mode-entry overrides empty, which stops being true and has to be reworded. A test with a trace listener should pin down one informational line per ignored mode switch, one warning on a false result, none on a true one, and a single discovery call each time.

@@ -4,10 +4,11 @@
  * and service counters and their reset) to the device by casting the inherited Realizer to
  * MIC5010SerialController and passing arguments and results through unchanged. The generic
  * constraints require TSerialController, TSerialPortCommunication and TFrameBuilder to derive from
- * the matching MIC5010 types. The mode-entry overrides are empty, both mode checks come down to a
- * device discovery call, and measurement uncertainty comes from the shared
- * UncertaintyOfMeasurement helper.
+ * the matching MIC5010 types. The mode-entry overrides only write a trace line, both mode checks
+ * come down to a device discovery call whose failure is traced, and measurement uncertainty comes
+ * from the shared UncertaintyOfMeasurement helper.
  */
+using System.Diagnostics;
 using Telbetor.ComponentModel;
 using Telbetor.Devices.Measurements;
 using Telbetor.Devices.Measurments.Enums;
@@ -123,23 +124,45 @@
         #region Hardware profile procedures
         /// <summary>
         /// Neither mode-entry override sends anything, so a caller that switches mode before
-        /// calibrating leaves the device as it was.
+        /// calibrating leaves the device as it was. Each such call is traced.
         /// </summary>
         public override void EnterCalibration()
         {
+            TraceIgnoredModeSwitch(nameof(EnterCalibration));
         }
 
         public override void EnterUserMode()
         {
+            TraceIgnoredModeSwitch(nameof(EnterUserMode));
+        }
+
+        /// <summary>
+        /// An ignored mode switch is expected on these models, so it is information, not a
+        /// warning.
+        /// </summary>
+        private void TraceIgnoredModeSwitch(string operation)
+        {
+            Trace.TraceInformation(
+                "{0}: {1} sends nothing to the device, its mode is unchanged.",
+                GetType().Name, operation);
         }
 
         /// <summary>
         /// Calibration mode counts as present whenever device discovery succeeds, because the
-        /// OperationResult of ObtainDeviceDiscoveryParameters is returned directly.
+        /// OperationResult of ObtainDeviceDiscoveryParameters is the answer. A failed discovery
+        /// is traced as a warning.
         /// </summary>
         public override bool CheckCalibrationMode()
         {
-            return ObtainDeviceDiscoveryParameters().OperationResult;
+            bool discovered = ObtainDeviceDiscoveryParameters().OperationResult;
+            if (!discovered)
+            {
+                // CheckCheckingMode comes through here too, so the text names no particular mode.
+                Trace.TraceWarning(
+                    "{0}: device discovery did not succeed, the mode check returns false.",
+                    GetType().Name);
+            }
+            return discovered;
         }
 
         public override bool CheckCheckingMode()
